The variable-setting commands in the script parser are written out several times over. `variable` and `localvariable` are two near-identical blocks that differ in a single constructor flag. `copyvariable` has four branches that all build the same command. `ignorecamera` and `cameraignore` each carry their own copy of one body.

A future change to the `$` rule or to how values are read would have to be repeated in each copy, and a missed copy would go unnoticed. Each rule should be written once. Every script line must parse exactly as it does today.

ParseCommand handles the variable commands in three neighbouring switch cases. `copyvariable` splits its line with a limit of 2. It reads a destination and a source name and checks each for a leading `$`. It then picks one of four branches, one for each combination of the two flags. Every branch calls the same CopyVariableGSC constructor and differs only in whether `Substring(1)` is applied to one name, the other, both or neither. The four branches are one operation spelled out as a truth table.

`variable` and `localvariable` are worse. Each splits with a limit of 3, reads argument 1 as the name and argument 3 as the value, and checks the name for `$`. Each then nests two if/else pairs: one for a quoted value against an int value, one for a flagged name against a plain one. That makes four constructor calls per case and eight in all. The only difference between the two cases is the third constructor argument, false for `variable` and true for `localvariable`. Their comment already says so, which confirms that no other difference is intended.

The cause is that the `$` rule was inlined at every use instead of being stated once. The same rule of stripping a leading `$` and reporting that it was there appears in four places across the three cases. If the rule ever changes, for example to trim the name or to reject a bare `$`, each of those places has to change in step. The nested branches also make it easy to pass the wrong flag in one corner. In the current code every combination happens to be correct, but that is not obvious without checking each of the eight calls against each other.

`ignorecamera` and `cameraignore` repeat the same problem on a smaller scale. Two case bodies split with a limit of 1 and build IgnoreCameraGSC from argument 1. Only the second carries the comment saying the spellings are the same.

My plan has three parts. First, a small protected helper takes the name by reference, removes one leading `$` when present, and returns whether it did. Second, `copyvariable` calls it once per name and then makes a single constructor call with the stripped names and the two returned flags. Third, `variable` and `localvariable` become one switch section with two stacked case labels. That section works out the local flag by comparing CommandName with "localvariable", strips the marker once through the helper, and keeps only the quoted-against-int split. That split is real, because it selects between the string and the int VariableGSC constructors. The two camera spellings also become stacked labels over one body, with the existing comment moved above them.

I considered moving variable parsing into its own method that takes the local flag, as the two cases almost suggest. That would mean doing the split and the Params handling inside the helper while every other case does them inline against the shared `Params` array. The switch already has several cases that build the same command from the same arguments, and stacked labels express that directly. Reading CommandName inside the section is safe because, by the time the switch runs, CommandName has had trailing `\n` and `\r` trimmed. The comparison therefore sees exactly the text the case label matched. I keep the marker helper separate because `copyvariable` uses it for two names and the variable section for one, and a shared helper is what removes the four copies of the rule.

I place the helper next to the typed Get*Parameter helpers, just before GetFloatParameter, because it belongs with the argument-reading functions rather than with the switch. It is protected like its neighbours. Nothing outside this class calls into ParseCommand, so the callers that use Begin, Pop, JumpToLineNumber, GetBookmark and MoveTo get the same command chain as before.

The helper must reproduce the old behaviour exactly, including edge cases. The old code tested `StartsWith("$")` and applied `Substring(1)` once. So `$$a` became `$a` flagged true, and a bare `$` became an empty name flagged true. The helper does the same: one strip, with no loop and no trimming. An empty name, which GetStringParameter returns for a missing or blank argument, does not start with `$` and comes back unchanged with false, as before. GetStringParameter never returns null because it returns either its Default or the trimmed element, so the ref parameter never needs a null check.

Take `copyvariable $a $b` as an example. Today the first branch runs and calls CopyVariableGSC("a", "b", true, true). With the helper, both names are stripped, both flags come back true, and the single call receives the same four values. For `copyvariable $a b`, today's second branch gives ("a", "b", true, false), and the new path strips only the destination to produce the same tuple.

For `localvariable $score = 10`, the splitter gives the command name, `$score`, `=` and `10`. Today the else branch for an unquoted value with a flagged name runs and calls VariableGSC("score", 10, true, true). In the new section VariableLocal is true, the helper turns `$score` into `score` with true, and the value does not start with a quote. The int constructor therefore gets "score", 10, true, true.

For `variable greeting = "hi there"`, the limit of 3 makes `"hi there"` the whole third argument with its quotes kept. Today this gives VariableGSC("greeting", "\"hi there\"", false, false). The new section sees no marker, sees the leading quote, and passes the same values to the string constructor. A non-numeric unquoted value such as `variable x = abc` still goes through GetIntParameter and becomes 0 in both versions.

The comments need care. The existing `copyvariable` comment, that `$` is stripped and the matching flag passed as true, stays accurate and stays above the new calls. The two variable comments merge into one above the stacked labels. It keeps the remark that argument 2 is not read, the quoting rule and the int fallback, and it states which of the two names sets the third flag. The helper gets its own summary describing the single strip. Variable names inside the switch share one scope, and the merged section declares fewer locals than the two old cases, so no new name collides with the `Name`, `Dialogue` or `ButtonType` locals elsewhere in the switch.

A test should build a reader over a small script and compare the arguments each variable command receives against a table. The table should cover each of the four `$` combinations for `copyvariable`, quoted and unquoted values for both `variable` and `localvariable` with and without a marker, a bare `$`, a doubled `$$`, a missing value, and a CRLF line ending on a quoted value. It should also check that both camera spellings produce an IgnoreCameraGSC with the same bool for `Y`, `y` and a missing argument. It should confirm that the line keys and links in CommandList are unchanged, since the linking in ReadScript does not depend on which case built the command.

@@ -576,90 +576,32 @@
 
    // $ marks a name as a variable reference: it is stripped and the matching flag is passed as
    // true. 'copyvariable $a b' gives destination 'a' flagged and source 'b' unflagged.
-   bool VariableDestUsed = VariableNameDest.StartsWith("$");
-   bool VariableSourceUsed = VariableNameSource.StartsWith("$");
-   if(VariableDestUsed && VariableSourceUsed)
-   {
-    Command = new CopyVariableGSC(VariableNameDest.Substring(1), VariableNameSource.Substring(1), VariableDestUsed, VariableSourceUsed);
-   }
-   else if(VariableDestUsed)
-   {
-    Command = new CopyVariableGSC(VariableNameDest.Substring(1), VariableNameSource, VariableDestUsed, VariableSourceUsed);
-   }
-   else if(VariableSourceUsed)
-   {
-    Command = new CopyVariableGSC(VariableNameDest, VariableNameSource.Substring(1), VariableDestUsed, VariableSourceUsed);
-   }
-   else
-   {
-    Command = new CopyVariableGSC(VariableNameDest, VariableNameSource, VariableDestUsed, VariableSourceUsed);
-   }
+   bool VariableDestUsed = StripVariableMarker(ref VariableNameDest);
+   bool VariableSourceUsed = StripVariableMarker(ref VariableNameSource);
+   Command = new CopyVariableGSC(VariableNameDest, VariableNameSource, VariableDestUsed, VariableSourceUsed);
    break;
    
   case "variable":
+  case "localvariable":
    // Argument 2 is not read, and argument 3 takes the rest of the line. A value starting with a
    // quote is passed with its quotes kept, as the splitter leaves them; any other value is parsed
-   // as an int, with non-numeric text giving 0.
+   // as an int, with non-numeric text giving 0. The two names parse the same way and differ only
+   // in the third constructor flag, which is true for localvariable and false for variable.
    Params = SplitIntoParameters(s, 3);
+   bool VariableLocal = CommandName == "localvariable";
    string VariableName = GetStringParameter(1, Params);
    string VariableValueString = GetStringParameter(3, Params);
-   bool VariableUsed = VariableName.StartsWith("$");
+   bool VariableUsed = StripVariableMarker(ref VariableName);
 
    if(VariableValueString.StartsWith("\""))
    {
-    if(VariableUsed)
-    {
-     Command = new VariableGSC(VariableName.Substring(1), VariableValueString, false, true);
-    }
-    else
-    {
-     Command = new VariableGSC(VariableName, VariableValueString, false, false);
-    }
+    Command = new VariableGSC(VariableName, VariableValueString, VariableLocal, VariableUsed);
    }
    else
    {
-    if(VariableUsed)
-    {
-     Command = new VariableGSC(VariableName.Substring(1), GetIntParameter(3, Params), false, true);
-    }
-    else
-    {
-     Command = new VariableGSC(VariableName, GetIntParameter(3, Params), false, false);
-    }
-   }
-   break;
-   
-   case "localvariable":
-    // The same parsing as variable, except that the third constructor flag is true instead of
-    // false.
-    Params = SplitIntoParameters(s, 3);
-    string LocalVariableName = GetStringParameter(1, Params);
-    string LocalVariableValueString = GetStringParameter(3, Params);
-    bool LocalVariableUsed = LocalVariableName.StartsWith("$");
-    
-    if(LocalVariableValueString.StartsWith("\""))
-    {
-     if(LocalVariableUsed)
-     {
-      Command = new VariableGSC(LocalVariableName.Substring(1), LocalVariableValueString, true, true);
-     }
-     else
-     {
-      Command = new VariableGSC(LocalVariableName, LocalVariableValueString, true, false);
-     }
-    }
-    else
-    {
-     if(LocalVariableUsed)
-     {
-      Command = new VariableGSC(LocalVariableName.Substring(1), GetIntParameter(3, Params), true, true);
-     }
-     else
-     {
-      Command = new VariableGSC(LocalVariableName, GetIntParameter(3, Params), true, false);
-     }
-    }
-    break;
+    Command = new VariableGSC(VariableName, GetIntParameter(3, Params), VariableLocal, VariableUsed);
+   }
+   break;
   
   case "delay":
    Params = SplitIntoParameters(s, 1);
@@ -1003,14 +945,10 @@
    Command = new ScreenColorGSC(GetIntParameter(1, Params, 0), GetIntParameter(2, Params, 0), GetIntParameter(3, Params, 0), GetIntParameter(4, Params, 0));
    break;
 
+  // Both spellings build the same command.
   case "ignorecamera":
-   Params = SplitIntoParameters(s, 1);
-   Command = new IgnoreCameraGSC(GetBoolParameter(1, Params));
-   break;
-
   case "cameraignore":
    Params = SplitIntoParameters(s, 1);
-   // Both spellings build the same command.
    Command = new IgnoreCameraGSC(GetBoolParameter(1, Params));
    break;
 
@@ -1104,6 +1042,22 @@
   {
    return ParamS;
   }
+ }
+
+ /// <summary>
+ /// A leading $ marks a name as a variable reference. When it is there, one $ is stripped from Name
+ /// and true is returned, so '$$a' becomes '$a' and a bare '$' becomes empty; otherwise Name is left
+ /// as it is and false is returned. copyvariable, variable and localvariable read names through this.
+ /// </summary>
+ protected bool StripVariableMarker(ref string Name)
+ {
+  if(Name.StartsWith("$"))
+  {
+   Name = Name.Substring(1);
+   return true;
+  }
+
+  return false;
  }
 
  protected float GetFloatParameter(int Index, string[] Params)
